The tests for the 7-mode network page mostly look at the first controller. Activation and the address check are only tried with a single controller, and the saved DNS list is only read back from the primary, always with one server entered. A mistake that affects just the partner node, or just the secondary DNS server, would go unnoticed. Please extend the cases so that saving, activating the page and checking an address are each covered for the second controller of an HA pair, and so that saving two DNS servers is covered for both nodes. Existing checks should stay.

The network page serves one controller or an HA pair, and the pair is where the presenter has most room to go wrong, because each value has to land on the right node. The present cases lean on the first node. The saved DNS list is compared once, on the primary. The activation case asserts that the partner controls are hidden. The address checks pass 0 as their last argument. A slip that touches only the partner would get through all of these.

The DNS part is the clearest gap. EnterHaPairSettings takes no arguments and sets PrimaryDns to 127.9.1.53, and nothing in it sets SecondaryDns. The comment above the assertion in the save case says as much: only the primary server was entered, so the list holds one address. No test that fills the view through this helper alone can therefore show what Next does with a second server.

I want the helper to accept an optional secondary DNS address. A parameter with a null default keeps the plain calls as they are, and the helper writes the field only when an address arrives. I prefer the condition to an unconditional assignment, because assigning null would touch the field in cases that now leave it alone. The view probably starts with no address there, since the existing case expects a one-element list, but the helper need not depend on that.

The alternative is to set _view.SecondaryDns in the new test after calling the helper. That works for one test, but it splits the description of what the user typed between two places. The helper's summary already describes what a user would fill in for a pair, so the second server belongs there as an option. The summary has to mention it, and it should say that the field is left untouched when nothing is passed.

With the plain call, the view carries 127.9.1.53 and the primary's list is expected to be that single address. With 127.9.1.54 passed to the helper, the view carries both, and I expect both controllers to end up with 127.9.1.53 followed by 127.9.1.54. Comparing whole arrays pins the order as well as the content. Order matters because a resolver asks the first server first, and swapping the two would change which one the user meant as primary.

I keep the one-server case next to the two-server one rather than turning it into the new case. It guards a different edge: an empty secondary field must not produce a second entry. What I do add there is the same one-element comparison for the secondary controller, together with its data address, mask and gateway. The partner address assertion just above is keyed by e0a for the secondary, so the node's own address and mask should be found under that same key.

For those values the helper's input settles the expectation. System 2 is given 127.9.1.12 as its data address, while the mask 255.255.255.0 and the gateway 127.9.1.254 are entered once for the pair. So the secondary should hold 127.9.1.12 and the shared mask under e0a, with the shared gateway beside them. If the presenter copied system 1's address to both nodes, the address assertion would fail and show 127.9.1.11 instead.

Activation needs a separate case, not more assertions in the existing one. That one deliberately has a single controller and checks that HaPairControlsShown is false. Adding a second controller to it would destroy the very thing it pins. The new case puts two controllers in the model, expects the flag to be true, and reads both system names back from the view.

The two controllers in that case are given different port situations on purpose. The first has links on e0a and e0b and has saved e0b, so a selection of e0b shows that a saved port with a link is respected instead of simply taking the first linked port. The second has no link on its saved e0a and has one on e0b, so a selection of e0b shows that the fallback, already asserted for system 1, also works for system 2. Both results are e0b, but they are reached by different routes.

The expectation for the second system is an inference from how the first one behaves. The presenter probably treats both nodes alike, and if it does not, that is precisely what this case should reveal. I also keep the assertion that the timer starts once, because a presenter that handled each node in a loop could easily start the refresh once per controller.

For the address check, the present refusal asks about Interfaces[1] of the first node with 127.9.1.1 and a last argument of 0, and expects the text saying the address is already in use by another port. The last argument is most likely the controller's position in Nodes, since the port comes from Nodes[0] there. That meaning still has to be checked against the presenter's signature, but no other reading fits a call that already passes the port and the address.

The matching call for the partner passes Interfaces[1] of Nodes[1], the address 127.9.1.2 and 1. The second controller holds 127.9.1.2 on e0a, so the same refusal text should come back. I give the first controller a different address, 127.9.1.1, so a presenter that always looked at the first node would find no conflict for 127.9.1.2 and the test would fail. Using the same address on both nodes would hide that mistake.

The management port rule gets the same treatment. On the first node, asking for 127.9.1.11 on the port carrying 127.9.1.1 produces a message that names 127.9.1.1 twice, and asking for 127.9.1.1 gives null. On the second node I ask for 127.9.1.12 and expect the message to name 127.9.1.2 in both places, then ask for 127.9.1.2 and expect null. The full text is worth comparing because the address inside it is what shows whose management address was consulted.

I write these as separate facts and not as theories over an index. The single-controller cases remain useful alone, since they show the checks work without a partner, and folding them together would force a pair into every run. The cost is some repeated controller setup, which is how these tests already read. Nothing in the presenter has to change for this, and the existing assertions all stay.

@@ -33,9 +33,9 @@
         /// <summary>
         /// Fills the view as a user would for an HA pair; the first controller gets its second
         /// port, e0b, and the second its first, e0a, so the saved configs show which port each node
-        /// chose.
+        /// chose. The secondary DNS field is left untouched unless an address is passed for it.
         /// </summary>
-        private void EnterHaPairSettings()
+        private void EnterHaPairSettings(IPAddress secondaryDns = null)
         {
             _view.System1Name = "filer1";
             _view.System2Name = "filer2";
@@ -47,6 +47,10 @@
             _view.DataSubnetMask = IPAddress.Parse("255.255.255.0");
             _view.DataDefaultGateway = IPAddress.Parse("127.9.1.254");
             _view.PrimaryDns = IPAddress.Parse("127.9.1.53");
+            if (secondaryDns != null)
+            {
+                _view.SecondaryDns = secondaryDns;
+            }
             _view.System1SelectedInterface = _model.SevenModeControllers.Nodes[0].Info.Interfaces[1];
             _view.System2SelectedInterface = _model.SevenModeControllers.Nodes[1].Info.Interfaces[0];
         }
@@ -81,12 +85,32 @@
             Assert.Equal(IPAddress.Parse("127.9.1.11"), secondary.PartnerDataAddress["e0a"]);
             // Only the primary DNS server was entered, so the list holds one address.
             Assert.Equal(new[] { IPAddress.Parse("127.9.1.53") }, primary.DnsServers.ToArray());
+            Assert.Equal(new[] { IPAddress.Parse("127.9.1.53") }, secondary.DnsServers.ToArray());
+            // The secondary has its own data address on its own port; mask and gateway are shared.
+            Assert.Equal(IPAddress.Parse("127.9.1.12"), secondary.DataAddress["e0a"]);
+            Assert.Equal(IPAddress.Parse("255.255.255.0"), secondary.DataSubnet["e0a"]);
+            Assert.Equal(IPAddress.Parse("127.9.1.254"), secondary.DataDefaultGateway);
 
             Assert.Equal("Network Configuration", _view.RunTitle);
             Assert.Same(_model.SevenModeControllers, _view.RunContext);
             // The refresh stops once for the run and is not restarted after it succeeds.
             Assert.Equal(1, _timer.Stops);
             Assert.Equal(0, _timer.Starts);
+        }
+
+        [Fact]
+        public void NextSavesBothDnsServersInOrderIntoBothControllers()
+        {
+            _model.SevenModeControllers.Add(Controller("700001", "127.9.1.1", Port("e0a", true), Port("e0b", true)));
+            _model.SevenModeControllers.Add(Controller("700002", "127.9.1.2", Port("e0a", true)));
+            EnterHaPairSettings(IPAddress.Parse("127.9.1.54"));
+
+            Assert.True(_presenter.WizardNext());
+
+            // The primary server comes first in the list of each node.
+            var expected = new[] { IPAddress.Parse("127.9.1.53"), IPAddress.Parse("127.9.1.54") };
+            Assert.Equal(expected, _model.SevenModeControllers.Nodes[0].Config.DnsServers.ToArray());
+            Assert.Equal(expected, _model.SevenModeControllers.Nodes[1].Config.DnsServers.ToArray());
         }
 
         [Fact]
@@ -134,12 +158,53 @@
         }
 
         [Fact]
+        public void ActivatingAnHaPairShowsTheSavedSettingsOfBothControllers()
+        {
+            // Both ports of the first controller have a link, so its saved port can be kept.
+            var first = Controller("700001", "127.9.1.1", Port("e0a", true), Port("e0b", true));
+            first.Config.SystemName = "filer1";
+            first.Config.DnsDomainName = "example.com";
+            first.Config.ConfiguredInterface = "e0b";
+            // The saved port of the second controller has lost its link.
+            var second = Controller("700002", "127.9.1.2", Port("e0a", false), Port("e0b", true));
+            second.Config.SystemName = "filer2";
+            second.Config.DnsDomainName = "example.com";
+            second.Config.ConfiguredInterface = "e0a";
+            _model.SevenModeControllers.Add(first);
+            _model.SevenModeControllers.Add(second);
+
+            _presenter.SetActive(new System.ComponentModel.CancelEventArgs());
+
+            Assert.True(_view.HaPairControlsShown);
+            Assert.Equal("filer1", _view.System1Name);
+            Assert.Equal("filer2", _view.System2Name);
+            // The first keeps its saved port, the second falls back to the one with a link.
+            Assert.Equal("e0b", _view.System1SelectedInterface.Name);
+            Assert.Equal("e0b", _view.System2SelectedInterface.Name);
+            // One refresh serves both controllers.
+            Assert.Equal(1, _timer.Starts);
+        }
+
+        [Fact]
         public void AnAddressThatAnotherPortHoldsIsRefused()
         {
             _model.SevenModeControllers.Add(Controller("700001", "127.9.1.1", Port("e0a", true, "127.9.1.1"), Port("e0b", true)));
 
             var message = _presenter.ValidateAddressAndPortSelection(
                 _model.SevenModeControllers.Nodes[0].Info.Interfaces[1], IPAddress.Parse("127.9.1.1"), 0);
+
+            Assert.Equal("address is already in use by another port", message);
+        }
+
+        [Fact]
+        public void AnAddressThatAnotherPortOfTheSecondControllerHoldsIsRefused()
+        {
+            _model.SevenModeControllers.Add(Controller("700001", "127.9.1.1", Port("e0a", true, "127.9.1.1"), Port("e0b", true)));
+            _model.SevenModeControllers.Add(Controller("700002", "127.9.1.2", Port("e0a", true, "127.9.1.2"), Port("e0b", true)));
+
+            // Only the second controller holds this address, so its own ports must be searched.
+            var message = _presenter.ValidateAddressAndPortSelection(
+                _model.SevenModeControllers.Nodes[1].Info.Interfaces[1], IPAddress.Parse("127.9.1.2"), 1);
 
             Assert.Equal("address is already in use by another port", message);
         }
@@ -157,5 +222,18 @@
                 _presenter.ValidateAddressAndPortSelection(managementPort, IPAddress.Parse("127.9.1.11"), 0));
             Assert.Null(_presenter.ValidateAddressAndPortSelection(managementPort, IPAddress.Parse("127.9.1.1"), 0));
         }
+
+        [Fact]
+        public void TheManagementPortOfTheSecondControllerKeepsItsOwnAddress()
+        {
+            var managementPort = Port("e0a", true, "127.9.1.2");
+            _model.SevenModeControllers.Add(Controller("700001", "127.9.1.1", Port("e0a", true, "127.9.1.1"), Port("e0b", true)));
+            _model.SevenModeControllers.Add(Controller("700002", "127.9.1.2", managementPort, Port("e0b", true)));
+
+            // The message names the second controller's management address, not the first's.
+            Assert.Equal("Address 127.9.1.2 is in use on this port. Enter address 127.9.1.2 for this port or select another port.",
+                _presenter.ValidateAddressAndPortSelection(managementPort, IPAddress.Parse("127.9.1.12"), 1));
+            Assert.Null(_presenter.ValidateAddressAndPortSelection(managementPort, IPAddress.Parse("127.9.1.2"), 1));
+        }
     }
 }
